Connection-state notifications from a machine item can reach subscribers wrong. Each transition starts its own task, and the handler reads IsConnected only when that task runs, not when the change happened. A quick connect followed by a drop can therefore be reported as two "false" calls, or as "false" then "true". The two calls can also arrive in either order. Subscribers need to get every transition in the order it happened, each with the state it set. A handler that throws, or a transition with no subscribers, should not fail silently.

Today every place that changes the connection state does two things. It assigns IsConnected, then it runs `new Task(() => ConnectedChanged?.Invoke(ID, IsConnected)).Start()`, or the same call without the null-conditional in ReciveServer. The lambda captures the property, not its value. The boolean handed to subscribers is whatever IsConnected holds when the thread pool gets round to that task. Each transition also gets its own task, so nothing orders two notifications relative to each other.

Here is how that goes wrong for a concrete case. Init succeeds with BeginReceive and sets IsConnected to true, then queues task A. The peer closes almost at once, so EndReceive returns 0. The `num == 0` branch throws, the catch sets IsConnected to false and queues task B. If neither task has started yet, both read false, and subscribers see (ID, false) twice and never see the connect. If B happens to run first, they see false and then whatever A reads. Under the current lines the result depends on scheduling. What I want is that the same sequence always yields (ID, true) then (ID, false), in that order.

There is a second race inside the transitions. The success path of ReciveServer does `if (!IsConnected) { IsConnected = true; ... }` with no lock. Init does the same check and set on another thread, so both can see false and both can queue a "true" notification. The check, the assignment and the queueing need to happen as one step. Only then does the order of notifications match the order of state changes.

There are two smaller problems in the same lines. ReciveServer calls `ConnectedChanged.Invoke` without `?.`, so with no subscribers the task throws a NullReferenceException that nobody observes. Any exception a subscriber throws also vanishes into an unobserved task. TcpReciveEvent already gets a try/catch that prints "Handler tcp erro". Connection handlers deserve the same treatment.

My plan is to funnel every transition through one protected method, SetConnected, which takes the new state and a flag for whether to notify even when nothing changes. Under a private lock it compares, assigns IsConnected, and enqueues the new value into a Queue<bool>. Because the value is enqueued while the lock is held, each entry is the exact state that transition produced, and entries sit in transition order. If no drain task is running, SetConnected marks one as running and starts it once it has left the lock.

The drain task loops. Under the lock it takes the oldest entry, or clears the running flag and returns when the queue is empty. Outside the lock it invokes `ConnectedChanged?.Invoke(ID, connected)` inside a try/catch that logs the way the receive handler does. At most one drain task exists at a time, so subscribers are called one after another and never concurrently. Clearing the flag and checking for emptiness happen under the same lock as the enqueue. A transition that arrives just as the drain finishes therefore either gets picked up by the loop or starts a fresh task, and is never stranded.

I considered a smaller fix: capture the value in a local before building the lambda, as in `var state = IsConnected;`. That fixes the wrong-value problem but not the ordering, because two tasks still race to the handler. I also considered raising the event synchronously on the calling thread. That would put subscriber code inside the receive callback and inside Init. The file already avoids that on purpose by using tasks, and a slow handler would stall the receive chain. A single serial drain task keeps the work off those threads and adds ordering. A `SemaphoreSlim` or a channel type would also work, but a plain lock and Queue<bool> use only what is already imported.

The "always" flag exists because two of the current call sites notify unconditionally. The catch in Init sets IsConnected to false and raises false even if the item was never connected. That covers a first Init whose BeginReceive throws: today subscribers hear (ID, false). The catch in ReciveServer does the same for a failure on the current socket. I keep both behaviours by passing true there. Both success paths keep their transition-only rule by passing false, so the existing comment still holds: a reconnect while still marked connected raises nothing.

The early return in ReciveServer for `client != Client` stays ahead of everything. A superseded socket's receive ending still produces no notification. Init still swaps Tcp before closing the old one, so the old callback still recognises itself as old.

Re-entrancy needs a thought, because a ConnectedChanged handler might call back into something that changes state, such as Init with a new client. The handler runs outside the lock, so SetConnected can take the lock, enqueue, and see that the drain is already running. The drain loop then delivers that new entry after the current handler returns, so there is no deadlock and no reordering. The cost of serial delivery is that a handler which blocks for a long time delays later notifications for this item. That is the price of ordering, and it matches what "one at a time" means. Each machine item has its own queue, so one slow subscriber does not hold up another machine.

IsConnected stays an auto-property with a protected setter, and its shape does not change, so derived classes that assign it still compile. Only SetConnected assigns it together with a queued notification. Send still reads IsConnected without the lock. A bool read is atomic, and Send only uses it as a quick gate before trying the socket, so that is acceptable as it is today.

The header comment currently says transitions are raised through ConnectedChanged on separate tasks. That becomes false, so I reword it to describe ordered delivery on a background task, with each call carrying the state its transition set.

These are the behaviour changes a subscriber would notice. Notifications arrive in transition order and carry the right value. Handlers are no longer invoked concurrently for one item. With no subscribers, nothing throws. A throwing handler is logged as "Handler connected erro" followed by the exception, and delivery of later notifications carries on. Which transitions notify at all is unchanged.

A test should pin a few things down. Accept a connection, call Init, then close the remote end at once, and assert that the recorded sequence is exactly true, false. Next, make a handler that sleeps on the first call, fire connect and disconnect, and assert the handler never overlaps itself and the order holds. Next, use a handler that throws on the first call, then assert the second notification still arrives. Next, force BeginReceive in Init to fail on a fresh item and assert a single false is delivered. Last, call Init again with a new client while still connected and assert that nothing is raised for the swap.

@@ -1,8 +1,9 @@
 /*
  * Wraps one slave's TCP socket. Init adopts an accepted connection, enables keep-alive and starts
  * an asynchronous receive chain. That chain copies each read out of a shared buffer and raises
- * TcpReciveEvent, while connect and disconnect transitions are raised through ConnectedChanged on
- * separate tasks. Send writes synchronously and reports failure as false.
+ * TcpReciveEvent, while connect and disconnect transitions are queued and raised through
+ * ConnectedChanged one at a time, in the order they happened, on a background task; each call
+ * carries the state its transition set. Send writes synchronously and reports failure as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
 
 		protected List<ArraySegment<byte>> buffers = new List<ArraySegment<byte>>();
 
+		// Connection-state notifications waiting to be delivered, oldest first.
+		private readonly Queue<bool> connectedNotices = new Queue<bool>();
+		// Guards IsConnected transitions together with connectedNotices and connectedPumpRunning.
+		private readonly object connectedLock = new object();
+		// True while a task is draining connectedNotices; at most one runs at a time.
+		private bool connectedPumpRunning;
+
 		protected Socket Client => Tcp.Client;
 
 
@@ -75,17 +83,13 @@
 				Client.BeginReceive(buffers, SocketFlags.None, ReciveServer, Client);
 				// ConnectedChanged is raised only on a transition, so a reconnect while still
 				// marked connected raises nothing.
-				if (!IsConnected)
-				{
-					IsConnected = true;
-					new Task(() => ConnectedChanged?.Invoke(ID, IsConnected)).Start();
-				}
+				SetConnected(true, false);
 			} catch (Exception ex)
             {
 				Console.WriteLine("TCP Recive Erro - ");
 				Console.WriteLine(ex.Message);
-				IsConnected = false;
-				new Task(() => ConnectedChanged?.Invoke(ID, IsConnected)).Start();
+				// A failed start always reports false, even when already marked disconnected.
+				SetConnected(false, true);
 				Tcp.Close();
             }
 		}
@@ -128,11 +132,7 @@
 				// same buffer.
 				Array.Copy(buffers[0].Array, 0, buf, 0, num);
 				Client.BeginReceive(buffers, SocketFlags.None, ReciveServer, Client);
-				if (!IsConnected)
-				{
-					IsConnected = true;
-					new Task(() => ConnectedChanged.Invoke(ID, IsConnected)).Start();
-				}
+				SetConnected(true, false);
 				try
 				{
 					TcpReciveEvent?.Invoke(ID, buf);
@@ -148,12 +148,68 @@
 				if (client != Client) return;//Init 换了新连接: 旧连接的接收结束, 不算断开
 				Console.WriteLine("TCP Recive Erro - ");
 				Console.WriteLine(ex.Message);
-				IsConnected = false;
-				new Task(() => ConnectedChanged.Invoke(ID, IsConnected)).Start();
-			}
-
-
-			
+				// A receive failure on the current socket always reports false.
+				SetConnected(false, true);
+			}
+
+
+			
+		}
+
+		/// <summary>
+		/// Records a connection-state change and queues its notification. The value is captured
+		/// here, at the moment of the change, so each ConnectedChanged call reports the state the
+		/// transition produced rather than whatever IsConnected holds when a handler finally runs.
+		/// </summary>
+		/// <param name="connected">The new connection state.</param>
+		/// <param name="always">Queue a notification even when the state does not change.</param>
+		protected void SetConnected(bool connected, bool always)
+		{
+			lock (connectedLock)
+			{
+				if (IsConnected == connected && !always)
+				{
+					return;
+				}
+				IsConnected = connected;
+				connectedNotices.Enqueue(connected);
+				if (connectedPumpRunning)
+				{
+					return;
+				}
+				connectedPumpRunning = true;
+			}
+			new Task(PumpConnectedChanged).Start();
+		}
+
+		/// <summary>
+		/// Delivers queued notifications one at a time, oldest first, on a single task so that
+		/// subscribers never see a later state before an earlier one.
+		/// </summary>
+		private void PumpConnectedChanged()
+		{
+			while (true)
+			{
+				bool connected;
+				lock (connectedLock)
+				{
+					if (connectedNotices.Count == 0)
+					{
+						connectedPumpRunning = false;
+						return;
+					}
+					connected = connectedNotices.Dequeue();
+				}
+				try
+				{
+					ConnectedChanged?.Invoke(ID, connected);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Handler connected erro");
+					Console.WriteLine(ex);
+				}
+			}
 		}
 	}
 }
